Users sometimes need real-time protection off for a short while, for example during a large install that the monitor keeps flagging. Today the only way is to clear RealTimeProtection and save, which changes the stored setting, and someone then has to remember to switch it back on. The service should offer a temporary pause. It stops the monitor for a chosen duration without touching the saved setting and resumes on its own when the time runs out. It can also be ended early. Callers must be able to see whether protection is paused and until when.

At the moment the monitor's running state follows the RealTimeProtection setting and nothing else. InitializeAsync starts the monitor when the setting is true. SaveSettingsAsync calls RealTimeMonitor.Start when it is true and RealTimeMonitor.Stop when it is false. The only lever a user has is the persisted flag. "Off for twenty minutes" therefore becomes "off until somebody remembers", and that gap is a real protection hole. The service is the one place that owns the monitor together with the settings, so a time-limited pause belongs here rather than in the view model.

The pause must not touch the stored setting. If I cleared the flag, saved it and set it again later, a crash or shutdown during the pause would leave protection off permanently. The pause is runtime state instead: a nullable deadline exposed as ProtectionPausedUntil, plus a convenience IsRealTimeProtectionPaused that is true while the deadline is set. A UI can bind to both to show a banner such as "paused until 14:35". I use local time for the deadline because it exists only for display.

The timing comes from a one-shot System.Threading.Timer with an infinite period. The file already depends on the implicit usings for Path, Task and CancellationToken, so no import is needed. I considered a Task.Delay continuation. A timer is easier to cancel and replace, and it is also easy to dispose in Dispose, which the service already implements. The timer callback runs on a thread-pool thread, while pause and resume calls probably come from the UI thread. Every transition therefore goes through a single lock object.

Replacing or ending a pause has a subtle race. Disposing a timer does not stop a callback that is already queued. Suppose the user pauses for 10 minutes, then at 9:59 pauses again for 30. The old callback could still fire and end the new pause 30 minutes early. To prevent that I keep a generation counter. Each pause hands its generation to the timer as state, and OnPauseElapsed resumes only if that generation is still current. ResumeRealTimeProtection and Dispose bump the counter, so stale callbacks turn into no-ops. The counter is committed only after the new Timer is constructed. If the constructor throws because the duration is out of range (it rejects values beyond about 49.7 days), the previous pause and its timer stay intact and still resume on schedule.

Ordering inside PauseRealTimeProtection matters for the same reason. The new timer is created while the lock is held. Even a tiny duration cannot run its callback before the generation, the timer field and the deadline are set, because the callback blocks on the same lock. Zero and negative durations are rejected with ArgumentOutOfRangeException. A zero pause is meaningless, and for a negative one the Timer constructor either throws, with a less helpful message, or treats minus one millisecond as never firing.

Resuming clears the deadline and disposes the timer. It restarts the monitor only if RealTimeProtection is still enabled. If the user turned protection off during the pause, the end of the pause must not switch it back on. If nothing is paused, resume returns without calling Start, so an extra click is harmless. The C# lock is reentrant, which lets OnPauseElapsed call ResumeRealTimeProtection while it already holds the lock.

SaveSettingsAsync has to respect the pause. Today it calls Start whenever the flag is true, so saving any unrelated setting during a pause would quietly undo it. The new condition starts the monitor only when the flag is true and no pause is active, and otherwise stops it. Stopping an already stopped monitor is what the present else branch already tolerates. I leave the pause itself alone when the flag is turned off; it simply expires without starting anything. The scheduler restart below is unchanged, because a pause covers real-time monitoring and not scheduled scans.

InitializeAsync gets the same guard. A caller could pause before initialization finishes, and the existing Start call would otherwise override it. Dispose takes the lock, bumps the generation and disposes the timer before the monitor and scheduler are disposed. A late callback then cannot call Start on a monitor that is being torn down. The header comment describes the background services following the settings, so it gets a sentence about the pause. I also reword the SaveSettingsAsync comment that now sits above a changed condition.

Two examples. Suppose RealTimeProtection is true, the monitor is running, and the user pauses for 15 minutes at 14:20. Then the monitor stops, ProtectionPausedUntil is 14:35, and IsRealTimeProtectionPaused is true. At 14:25 the user changes AutoQuarantine and saves. Under the present lines SaveSettingsAsync would see the flag true and call Start, ending the pause after five minutes. Under the new lines the pause is respected, so Stop is called on the already stopped monitor. At 14:35 the timer fires, the generation matches, the deadline clears and Start runs. Second example: the user pauses for 10 minutes, turns RealTimeProtection off and saves. When the timer fires, the deadline clears and the monitor stays stopped, because the setting is false.

Nothing existing changes for current callers. The constructor signature, the properties, InitializeAsync and SaveSettingsAsync keep their shapes. With no pause active, ProtectionPausedUntil is null and every condition reduces to the old one. The view model can pick up the new members whenever it wants a pause button.

Tests should check several things. Pausing stops a running monitor and leaves Settings.RealTimeProtection true. SaveSettingsAsync during a pause does not restart monitoring. A short pause, say a few hundred milliseconds, ends by itself and clears IsRealTimeProtectionPaused. Pausing twice keeps the later deadline even after the first period has passed. Resuming with the setting off leaves the monitor stopped. TimeSpan.Zero is rejected, and disposing during a pause does not throw.

@@ -5,6 +5,8 @@
  * loads settings, the quarantine manifest and the signature and rule files, routes detections from
  * both the engine and the monitor to quarantine, and starts the monitor and the scheduler.
  * SaveSettingsAsync persists the settings and brings both background services in line with them.
+ * Real-time protection can also be paused for a limited time without changing the saved setting;
+ * while a pause is active neither InitializeAsync nor SaveSettingsAsync starts the monitor.
  */
 using QuadaBex.Core.Models;
 using QuadaBex.Core.Services;
@@ -20,6 +22,9 @@
     private readonly YaraRuleEngine _yara = new();
     private readonly SystemHealthService _systemHealth = new();
     private readonly WindowsDefenderService _defender = new();
+    private readonly object _pauseLock = new();
+    private Timer? _resumeTimer;
+    private int _pauseGeneration;
 
     public string InstallDirectory { get; }
     public AppSettings Settings => _settingsService.Settings;
@@ -29,6 +34,10 @@
     public ScheduledScanService ScheduledScans { get; }
     public SystemHealthService SystemHealth => _systemHealth;
     public WindowsDefenderService Defender => _defender;
+
+    /// <summary>When real-time protection is paused, the local time it resumes on its own; otherwise null.</summary>
+    public DateTime? ProtectionPausedUntil { get; private set; }
+    public bool IsRealTimeProtectionPaused => ProtectionPausedUntil is not null;
 
     public SecurityService(string? installDirectory = null)
     {
@@ -71,7 +80,7 @@
                 await _quarantine.QuarantineAsync(threat, ct);
         };
 
-        if (_settingsService.Settings.RealTimeProtection)
+        if (_settingsService.Settings.RealTimeProtection && !IsRealTimeProtectionPaused)
             RealTimeMonitor.Start();
 
         // The scheduler starts whatever the real-time setting says.
@@ -88,19 +97,81 @@
         await _settingsService.SaveAsync(ct);
 
         // Start returns at once when the monitor is already running, so watched paths are rebuilt
-        // only after a stop.
-        if (_settingsService.Settings.RealTimeProtection)
-            RealTimeMonitor.Start();
-        else
-            RealTimeMonitor.Stop();
+        // only after a stop. An active pause keeps the monitor stopped until it ends.
+        lock (_pauseLock)
+        {
+            if (_settingsService.Settings.RealTimeProtection && !IsRealTimeProtectionPaused)
+                RealTimeMonitor.Start();
+            else
+                RealTimeMonitor.Stop();
+        }
 
         // Stopping before starting restarts the scheduler even when it was already running.
         ScheduledScans.Stop();
         ScheduledScans.Start();
     }
 
+    /// <summary>
+    /// Stops the real-time monitor for <paramref name="duration"/> without changing the saved
+    /// RealTimeProtection setting. Protection resumes on its own when the period ends, or earlier
+    /// through ResumeRealTimeProtection. Pausing again replaces the previous period.
+    /// </summary>
+    public void PauseRealTimeProtection(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Pause duration must be positive.");
+
+        lock (_pauseLock)
+        {
+            // The timer is created before any state changes, so a rejected duration leaves the
+            // current pause untouched. Its callback waits on this lock until the state is set.
+            var generation = _pauseGeneration + 1;
+            var timer = new Timer(OnPauseElapsed, generation, duration, Timeout.InfiniteTimeSpan);
+            _resumeTimer?.Dispose();
+            _resumeTimer = timer;
+            _pauseGeneration = generation;
+            ProtectionPausedUntil = DateTime.Now + duration;
+            RealTimeMonitor.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause early. The monitor starts again only if RealTimeProtection is still enabled.
+    /// </summary>
+    public void ResumeRealTimeProtection()
+    {
+        lock (_pauseLock)
+        {
+            if (ProtectionPausedUntil is null)
+                return;
+
+            _pauseGeneration++;
+            _resumeTimer?.Dispose();
+            _resumeTimer = null;
+            ProtectionPausedUntil = null;
+            if (_settingsService.Settings.RealTimeProtection)
+                RealTimeMonitor.Start();
+        }
+    }
+
+    private void OnPauseElapsed(object? state)
+    {
+        // A callback from a replaced or cancelled pause carries an old generation and does nothing.
+        lock (_pauseLock)
+        {
+            if (state is int generation && generation == _pauseGeneration)
+                ResumeRealTimeProtection();
+        }
+    }
+
     public void Dispose()
     {
+        lock (_pauseLock)
+        {
+            _pauseGeneration++;
+            _resumeTimer?.Dispose();
+            _resumeTimer = null;
+        }
         ScheduledScans.Dispose();
         RealTimeMonitor.Dispose();
     }
